Several structs in the mobile broadband interop declarations keep bit sets as bare uints: provider state and data class on MBN_PROVIDER, and the data class, GSM and CDMA band classes and control capabilities on MBN_INTERFACE_CAPS. Every caller has to repeat the cast and mask, and the CUSTOM sign bit needs unchecked casts. The matching enums are not marked as flags, so combined values print as bare numbers. The bit-set enums should behave as flags, and these structs should offer typed, self-explanatory ways to read the bits and test them. The marshaled layout must not change.

The structs in this file are pure marshaling shapes. MBN_PROVIDER declares providerState and dataClass as uint with MarshalAs U4. MBN_INTERFACE_CAPS declares dataClass, gsmBandClass, cdmaBandClass and controlCaps as plain uint. The enums that give those bits meaning (MBN_PROVIDER_STATE, MBN_DATA_CLASS, MBN_BAND_CLASS, MBN_CTRL_CAPS) sit higher up, and nothing connects a field to its enum except a doc comment that says which cast to write.

That comment-level contract is the weakness. The MBN_INTERFACE_CAPS summary states plainly that every test needs a cast, and gives (caps.dataClass & (uint)MBN_DATA_CLASS.MBN_DATA_CLASS_LTE) != 0 as the pattern. The dataClass field comment adds that the CUSTOM bit needs unchecked((uint)MBN_DATA_CLASS.MBN_DATA_CLASS_CUSTOM), because a plain cast of that constant does not compile. Every consumer repeats this boilerplate and can get it wrong: mixing up != 0 and == mask for multi-bit masks, forgetting unchecked, or comparing with equality when several bits are set. The controlCaps field comment warns about exactly that last mistake.

The enums themselves add to the problem. MBN_CTRL_CAPS says outright that without [Flags], ToString on 65 prints "65". MBN_PROVIDER_STATE says the same for 17. So when a value does get converted to its enum for display or logging, the result is unreadable.

I do not want to change the field types. Turning providerState into MBN_PROVIDER_STATE, for example, would be the obvious fix the enums suggest. But the fields carry explicit U4 MarshalAs attributes, and the layout comments pin offsets and sizes on both 32-bit and 64-bit. Other code in the program almost certainly reads and writes these uint fields directly, and changing a public field's type would break every such use. Properties and methods on a struct are ignored by the marshaler, which only looks at instance fields. So the safe way to add a typed surface is alongside the fields, not in place of them.

The first half of the work is marking MBN_CTRL_CAPS, MBN_PROVIDER_STATE, MBN_BAND_CLASS and MBN_DATA_CLASS with global::System.Flags. The file already qualifies every attribute with global::, so I follow that style. The attribute has no effect on the numeric values or the Guid attribute. It changes how ToString treats combined values. Today ((MBN_PROVIDER_STATE)17).ToString() is "17". With the attribute it becomes "MBN_PROVIDER_STATE_HOME, MBN_PROVIDER_STATE_REGISTERED". Likewise 65 on MBN_CTRL_CAPS becomes "MBN_CTRL_CAPS_REG_MANUAL, MBN_CTRL_CAPS_USSD". A caller that logs or displays these values will notice this, and the two comments that currently say the opposite have to be rewritten. The other enums (codes such as MBN_REGISTER_STATE or MBN_PIN_TYPE) are sequential and must not get the attribute. MBN_SIGNAL_CONSTANTS and the *_CONSTANTS enums are named integers, so they stay as they are too.

For MBN_BAND_CLASS and MBN_DATA_CLASS, the existing comments describe CUSTOM as the sign bit and explain how the groups are laid out. All of that stays true. Only the attribute line is new. One edge worth knowing: Flags formatting prints a plain number when some set bit has no name. So a dataClass containing the unused bit 256 still formats as a number. That matches today's behaviour for such values, so nothing gets worse.

The second half is the typed views. On MBN_PROVIDER I add State and DataClasses with both getter and setter. The struct is probably built by callers as well as received, for example when passing preferred providers back to the native side. The getter casts the uint with unchecked to the int-based enum. The setter casts back with unchecked, because MBN_DATA_CLASS_CUSTOM is negative as an int, and a project compiled with overflow checking would otherwise throw. Each property only reads or writes its own field, so the layout comment above the struct (32 bytes on 64-bit, 16 on 32-bit) still holds. The embedded copy inside MBN_PROVIDER2 gains the same properties for free.

On MBN_INTERFACE_CAPS the views are read-only: DataClasses, GsmBandClasses, CdmaBandClasses and ControlCapabilities. This struct describes what the device reports, so I see no reason to encourage writing it. Both band fields map to MBN_BAND_CLASS, as the gsmBandClass comment already says that field stores MBN_BAND_CLASS-style bits. I leave smsCaps alone, because its enum is not declared in these lines and I do not want to bind to a type whose values I have not checked. customDataClass and customBandClass are strings and need nothing.

Alongside the properties come test methods: HasState and HasDataClass on MBN_PROVIDER, and HasDataClass, HasGsmBandClass, HasCdmaBandClass and HasControlCapability on MBN_INTERFACE_CAPS. I choose the semantics on purpose. A mask with several bits returns true only when all of them are set, which is (field & mask) == mask, not != 0. That matches Enum.HasFlag for non-zero masks. For a zero mask, the MBN_CTRL_CAPS comment already points out that HasFlag(NONE) is true for every value, which is useless. So my methods treat a NONE argument as "the field is empty" and return field == 0. I document that in the method comments, because it differs from HasFlag. I keep the MBN_CTRL_CAPS sentence about HasFlag, since it is still true of HasFlag itself.

Here is a worked example on MBN_PROVIDER. Suppose providerState is 17. HasState(MBN_PROVIDER_STATE_HOME) computes mask 1, and 17 & 1 is 1, so it returns true. HasState(HOME | FORBIDDEN) computes mask 3, and 17 & 3 is 1, not 3, so it returns false. HasState(NONE) returns false, because the field is not zero. Today a caller writes (providerState & 16) != 0 by hand, as the enum comment shows. That still compiles and gives the same answer, so existing code is unaffected.

Here is one with the sign bit. Suppose caps.dataClass is 2147483680, which is 0x80000000 | 32. DataClasses returns MBN_DATA_CLASS_CUSTOM | MBN_DATA_CLASS_LTE. HasDataClass(MBN_DATA_CLASS_CUSTOM) turns the argument into mask 2147483648 with unchecked, finds the bit set, and returns true, with no cast at the call site. HasDataClass(MBN_DATA_CLASS_LTE | MBN_DATA_CLASS_5G_NSA) uses mask 96, and 2147483680 & 96 is 32, so it returns false.

The summary of MBN_INTERFACE_CAPS currently claims every test needs a cast. That becomes misleading, so I rewrite it to say the fields stay raw uints for the layout and the typed views sit beside them, and I keep the LTE example in both forms. The dataClass field comment about unchecked for CUSTOM is still accurate for anyone using the raw field, so it stays.

A test should pin down several things. Marshal.SizeOf of MBN_PROVIDER, MBN_PROVIDER2 and MBN_INTERFACE_CAPS must be unchanged, which shows that properties did not change the layout. The State and DataClasses getters and setters must round-trip, including 0x80000000 under a checked build. The Has methods must cover single-bit, multi-bit and zero masks. ToString of 17 and 65 must give the comma-joined names. The two event callbacks that take MBN_DEVICE_SERVICE_SESSIONS_STATE and MBN_DEVICE_SERVICES_INTERFACE_STATE use enums I do not touch, so they compile exactly as before.

@@ -71,13 +71,16 @@
     /// <summary>
     /// MBN may be used to communicate with a modem through an abstract interface rather than a driver interface
     /// </summary>
+    [global::System.Flags]
     [global::System.Runtime.InteropServices.Guid("2308C1F7-BDC8-11DC-A8A8-001321F1405F")]
     public enum MBN_CTRL_CAPS
     {
         /// <summary>
         /// Each member is a single bit, so several can be combined: REG_MANUAL | USSD gives 1 | 64
-        /// = 65. The enum has no [Flags] attribute, so ToString on 65 prints "65" instead of the
-        /// names. Test a bit with (caps &amp; (uint)MBN_CTRL_CAPS.MBN_CTRL_CAPS_USSD) != 0.
+        /// = 65. The enum carries [Flags], so ToString on 65 prints
+        /// "MBN_CTRL_CAPS_REG_MANUAL, MBN_CTRL_CAPS_USSD". A raw uint field can still be tested
+        /// with (caps &amp; (uint)MBN_CTRL_CAPS.MBN_CTRL_CAPS_USSD) != 0, or through
+        /// MBN_INTERFACE_CAPS.HasControlCapability without a cast.
         /// HasFlag(MBN_CTRL_CAPS_NONE) is true for every value, because the mask is 0.
         /// </summary>
         MBN_CTRL_CAPS_NONE = 0,
@@ -164,14 +167,16 @@
     /// <summary>
     /// MBN may be used to communicate with a modem through an abstract interface rather than a driver interface
     /// </summary>
+    [global::System.Flags]
     [global::System.Runtime.InteropServices.Guid("6E1348BB-BDCB-11DC-A8A8-001321F1405F")]
     public enum MBN_PROVIDER_STATE
     {
         /// <summary>
         /// These are single bits, apart from NONE, so one provider can hold several at once.
         /// MBN_PROVIDER.providerState is a raw uint: for example, HOME | REGISTERED is stored as 1
-        /// | 16 = 17, and a bit is tested with (providerState &amp; 16) != 0. Without [Flags],
-        /// ToString on 17 returns "17".
+        /// | 16 = 17, and a bit is tested with (providerState &amp; 16) != 0 or with
+        /// MBN_PROVIDER.HasState. With [Flags], ToString on 17 returns
+        /// "MBN_PROVIDER_STATE_HOME, MBN_PROVIDER_STATE_REGISTERED".
         /// </summary>
         MBN_PROVIDER_STATE_NONE = 0,
         MBN_PROVIDER_STATE_HOME = 1,
@@ -241,6 +246,7 @@
     /// <summary>
     /// MBN may be used to communicate with a modem through an abstract interface rather than a driver interface
     /// </summary>
+    [global::System.Flags]
     [global::System.Runtime.InteropServices.Guid("5DB6A98B-BDC5-11DC-A8A8-001321F1405F")]
     public enum MBN_BAND_CLASS
     {
@@ -274,6 +280,7 @@
     /// <summary>
     /// MBN may be used to communicate with a modem through an abstract interface rather than a driver interface
     /// </summary>
+    [global::System.Flags]
     [global::System.Runtime.InteropServices.Guid("83A34F4C-BDC4-11DC-A8A8-001321F1405F")]
     public enum MBN_DATA_CLASS
     {
@@ -768,6 +775,47 @@
 
         [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U4)]
         public uint dataClass;
+
+        /// <summary>
+        /// Typed view of providerState. Reading gives the raw bits as MBN_PROVIDER_STATE, so 17
+        /// reads as HOME | REGISTERED. Writing stores the bits back into providerState, which
+        /// remains the only member that is marshaled.
+        /// </summary>
+        public MBN_PROVIDER_STATE State
+        {
+            get { return unchecked((MBN_PROVIDER_STATE)providerState); }
+            set { providerState = unchecked((uint)value); }
+        }
+
+        /// <summary>
+        /// Typed view of dataClass. The CUSTOM sign bit converts in both directions without an
+        /// overflow check, so 2147483648 reads as MBN_DATA_CLASS_CUSTOM.
+        /// </summary>
+        public MBN_DATA_CLASS DataClasses
+        {
+            get { return unchecked((MBN_DATA_CLASS)dataClass); }
+            set { dataClass = unchecked((uint)value); }
+        }
+
+        /// <summary>
+        /// Returns true when every bit of state is set in providerState. Unlike HasFlag, a NONE
+        /// argument, whose mask is 0, returns true only when providerState itself is 0.
+        /// </summary>
+        public bool HasState(MBN_PROVIDER_STATE state)
+        {
+            uint mask = unchecked((uint)state);
+            return mask == 0 ? providerState == 0 : (providerState & mask) == mask;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of dataClasses is set in dataClass, with the same NONE
+        /// rule as HasState.
+        /// </summary>
+        public bool HasDataClass(MBN_DATA_CLASS dataClasses)
+        {
+            uint mask = unchecked((uint)dataClasses);
+            return mask == 0 ? dataClass == 0 : (dataClass & mask) == mask;
+        }
     }
     /// <summary>
     /// The embedded MBN_PROVIDER is stored inline at offset 0, not as a pointer. On 64-bit,
@@ -844,9 +892,11 @@
     }
 
     /// <summary>
-    /// The class and capability fields here are raw uints rather than enum types, so every test
-    /// needs a cast. For example, (caps.dataClass &amp; (uint)MBN_DATA_CLASS.MBN_DATA_CLASS_LTE) !=
-    /// 0 tests for the bit with value 32.
+    /// The class and capability fields stay raw uints so the marshaled layout does not change,
+    /// and read-only typed views sit beside them. For example,
+    /// caps.HasDataClass(MBN_DATA_CLASS.MBN_DATA_CLASS_LTE) tests the bit with value 32, the same
+    /// as (caps.dataClass &amp; (uint)MBN_DATA_CLASS.MBN_DATA_CLASS_LTE) != 0. Properties and
+    /// methods are not marshaled, so the field offsets are unaffected.
     /// </summary>
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)]
     [global::System.Runtime.InteropServices.Guid("CD1A4B17-BDC9-11DC-A8A8-001321F1405F")]
@@ -903,5 +953,66 @@
 
         [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         public string firmwareInfo;
+
+        /// <summary>
+        /// Typed, read-only view of dataClass. The CUSTOM sign bit reads as MBN_DATA_CLASS_CUSTOM.
+        /// </summary>
+        public MBN_DATA_CLASS DataClasses
+        {
+            get { return unchecked((MBN_DATA_CLASS)dataClass); }
+        }
+
+        /// <summary>
+        /// Typed, read-only view of gsmBandClass.
+        /// </summary>
+        public MBN_BAND_CLASS GsmBandClasses
+        {
+            get { return unchecked((MBN_BAND_CLASS)gsmBandClass); }
+        }
+
+        /// <summary>
+        /// Typed, read-only view of cdmaBandClass.
+        /// </summary>
+        public MBN_BAND_CLASS CdmaBandClasses
+        {
+            get { return unchecked((MBN_BAND_CLASS)cdmaBandClass); }
+        }
+
+        /// <summary>
+        /// Typed, read-only view of controlCaps, so 65 reads as REG_MANUAL | USSD.
+        /// </summary>
+        public MBN_CTRL_CAPS ControlCapabilities
+        {
+            get { return unchecked((MBN_CTRL_CAPS)controlCaps); }
+        }
+
+        /// <summary>
+        /// Returns true when every bit of dataClasses is set in dataClass. Unlike HasFlag, a NONE
+        /// argument, whose mask is 0, returns true only when the field itself is 0. The other
+        /// Has methods below follow the same rule.
+        /// </summary>
+        public bool HasDataClass(MBN_DATA_CLASS dataClasses)
+        {
+            uint mask = unchecked((uint)dataClasses);
+            return mask == 0 ? dataClass == 0 : (dataClass & mask) == mask;
+        }
+
+        public bool HasGsmBandClass(MBN_BAND_CLASS bandClasses)
+        {
+            uint mask = unchecked((uint)bandClasses);
+            return mask == 0 ? gsmBandClass == 0 : (gsmBandClass & mask) == mask;
+        }
+
+        public bool HasCdmaBandClass(MBN_BAND_CLASS bandClasses)
+        {
+            uint mask = unchecked((uint)bandClasses);
+            return mask == 0 ? cdmaBandClass == 0 : (cdmaBandClass & mask) == mask;
+        }
+
+        public bool HasControlCapability(MBN_CTRL_CAPS capabilities)
+        {
+            uint mask = unchecked((uint)capabilities);
+            return mask == 0 ? controlCaps == 0 : (controlCaps & mask) == mask;
+        }
     }
 }
